Handlers share one listener list, and a new listener can only go at its end. A listener that must see a token before one already registered has no way to do so. Allow registering ahead of a chosen listener, and report false, adding nothing, if that one is not registered.

Every handler shares one static listener list, and the Notify methods walk it in order. Registration is a bare listeners.Add(listener), so position depends only on who registers first. Because the list is shared across handler instances, that order probably depends on which part of the program starts up earliest. A listener that has to prepare something before another one reacts cannot ask for that place. It would have to take the other listener out and put it back, which also moves that one behind everybody else.

I want the caller to name the listener it needs to precede, so I add AddListenerBefore, which looks up that listener and inserts at its index. A numeric position would be the obvious alternative, but callers have no good way of knowing indices in a shared list, and an index goes stale as soon as a listener ahead of it is removed. An "always first" option is simpler, but two listeners using it would just compete for the front. The existing registration keeps appending, so present callers see the same order. TokenHandler derives from TokenHandlerBase and simply inherits the extra method.

Take a list holding A then B, with C needing to run before B. Today adding C gives A, B, C, so B hears each call first. With the new method, passing C and B finds B at index 1 and gives A, C, B. If B is absent and the list is only A, the lookup gives -1, the method returns false and the list stays A. I prefer that to quietly appending, since the caller would otherwise believe an ordering that does not hold.

If the named listener is registered twice, the first registration is the one that counts, so the newcomer precedes both. A newcomer that is already in the list gets a second registration, just as a plain Add would give it. The header comment promises the order of adding, which is no longer always true, so it needs rewording. Tests should pin the A, C, B order, the false result with an unchanged list, and the doubled registration; they must clean up after themselves because the list is static.

@@ -2,7 +2,8 @@
  * Defines named integer state constants, an abstract base for handlers that receive characters,
  * tokens, group boundaries and an end signal, and one handler that records indices and levels from
  * named tokens. The base keeps one static listener list that every handler shares, and its Notify
- * methods send each call to all registered listeners in the order they were added.
+ * methods send each call to all registered listeners in list order. That is the order they were
+ * added, except that AddListenerBefore places a listener ahead of one already registered.
  * StyleStateHandler fills range-checked fields in HandleToken, and Reset or SetContext puts them
  * back to their starting values. Changing the context also drops the entry table and reads the
  * source again from the new context.
@@ -141,6 +142,20 @@
             listeners.Add(listener);
             return wwbpct.dulxbi(1)!=0;
         }
+        /// <summary>
+        /// Registers the listener directly ahead of the first registration of existing, so it gets
+        /// each notification before that one. Returns false and adds nothing when existing is not
+        /// registered. A listener that is already in the list is added a second time.
+        /// </summary>
+        public bool AddListenerBefore(wwbkba listener,wwbkba existing)
+        {
+            int index=listeners.IndexOf(existing);
+            // Appending here instead would hide that the requested order cannot be met.
+            if(index<0)
+                return false;
+            listeners.Insert(index,listener);
+            return true;
+        }
         public virtual int GetKind() => wwbpct.dulxbi(26);
         public bool IsHandled()=> handled;
         public bool RemoveListener(wwbkba listener)
